The emote wheel can leave the game's camera frozen. `IsOpen` blocks mouse look, and several failures leave it set. If playing the chosen emote throws, the wheel never closes and retries the same emote every frame. If building the wheel throws, a half-built wheel is kept, and it fails again at every later open. If the component is disabled while open, nothing ever clears the flag. If the emote list changes after the first open, the ring no longer matches it.

Whatever goes wrong, the wheel should end up shut and the view free. The failure should be reported with a message that says what happened.

The static `IsOpen` is the one thing that matters most here. The look patch stops steering the view while it is true, so any path that leaves it set without the wheel working freezes the player's camera. Several such paths exist today, and they are the weak spot I want to close.

The worst is the release branch in `Update`. It calls `e.PlayLocal(Emote.All[_selected])` and only then `Close()`. If `PlayLocal` throws, `Close` never runs, so `IsOpen` stays true and `_selected` stays at the picked slice. On the next frame the key is still not held, so the same branch runs again, throws again, and so on for good. Take a wheel of 8 emotes with slice 3 picked and an emote that throws. Today the game logs an exception every frame and the view never moves again. I want the wheel to close first and the emote to play afterwards. I take a local copy of the pick, call `Close()`, and then hand the index to a small helper. The helper wraps `PlayLocal` in a try/catch and logs the emote's name with the exception. A failing emote then costs that one emote and one error line, and the view is free on the same frame.

The same helper also gives a message for the case that is skipped silently today. When the local player has no `Emoter`, the `is { } e` pattern simply fails and nothing happens. A warning that names the emote and says the player has no `Emoter` is more useful than silence, and it changes nothing else.

The second path is `Build`. `Open` calls it when `_root` is null. `Build` assigns `_root` in its first lines, well before `_highlight`, `_labels` and `_center` exist. If anything after that throws, for example the font lookup or the texture work in `Ring`, the exception leaves `Open` before `IsOpen = true`. But `_root` is now non-null. On the next frame `Open` skips `Build`, sets `IsOpen`, and `Select(-1)` dereferences the null `_highlight`. That freezes the view for as long as the key is held, and every later press repeats it. So I wrap `Build` in a try/catch. On failure I throw away whatever was built, log that the wheel could not be built, and return before `IsOpen` is touched.

Throwing the partial wheel away alone is not enough. With `_root` back to null, a held key would call `Open` again on the next frame and rebuild, or fail, every frame. That is two 512-pixel texture passes and an error line per frame. A latch handles this. A failed build sets it, and releasing the key clears it, so each press gets one build attempt. I considered disabling the wheel for the whole session after one failure. But a failure that depends on the state of the HUD or the emote list may not repeat, so retrying on the next press is kinder. The latch does not change the existing behaviour of opening as soon as `CanOpen` turns true while the key is already held. It is only ever set by a failed build.

The third path is the component itself. `Update` is the only code that clears `IsOpen`. If the `EmoteWheel` component is disabled or destroyed while the wheel is open, the flag stays true forever. An `OnDisable` that calls `Close` covers both cases, since Unity calls `OnDisable` before destruction as well.

The fourth problem is the emote count. `Build` lays out the ring sprite, the highlight wedge and `_labels` for the count at the first open, and the wheel is never rebuilt. `Update` and `Select`, however, read `Emote.All.Count` live. Suppose the wheel was built with 8 emotes and the list now holds 6. A cursor pointing at 300 degrees gives an angle of Repeat(300 + 30, 360) = 330, and 330 / 60 gives slice 5. The highlight is then turned by -5 × 60 = -300 degrees, but it is the 45-degree wedge of the 8-slice sprite. So it lands between the drawn slices. `Select` colours label 5 of 8, whose text belongs to a different emote, while the centre shows `Emote.All[5].Name`. The picked emote and the one shown under the cursor disagree.

I handle the count in two places. At open, a wheel whose `_labels.Length` no longer matches `Emote.All.Count` is thrown away and built again. While open, the same mismatch closes the wheel with a warning that gives both counts, for example "changed from 8 to 6", and nothing plays. If the key is still held, the next frame reopens and rebuilds, so the player barely notices. I put this check ahead of the release branch on purpose. In that order, `_selected` in the release branch always comes from a wheel whose count equals the live list on that same frame. So the helper's `Emote.All[i]` cannot go out of range, and it needs no bounds check of its own. When the list drops to zero, the mismatch check runs before `CanOpen` would close the wheel, so a warning now accompanies that close as well.

Throwing a wheel away needs one shared routine for both the failed build and the stale count. It destroys `_root` and clears the four UI fields, so the `_root == null` test in `Open` is honest again. The textures made by `Ring` are not children of `_root`, and destroying the GameObject leaves them behind. The routine therefore walks the `Image` components first and destroys each sprite and its texture. Otherwise every rebuild would leak two textures. The comment in `Build` that says the wheel is built once becomes false, so it changes to say that `Open` rebuilds the wheel when the count changes. The new code catches `Exception`, which needs `using System;`. None of the names in the file clash with anything in that namespace.

For callers nothing changes in the normal flow. `IsOpen` is still the same static field, and the plugin still adds the component the same way. A press with emotes available opens the wheel and sets the flag, and a clean release clears it. Those are the states the existing tests assert. The only visible differences are on failure: the wheel ends up closed where it used to stay open, and errors and warnings now appear in the log.

A test should pin down three cases. First, with an `Emoter` whose `PlayLocal` throws, releasing the key over a slice leaves `IsOpen` false after a single frame, and a second frame makes no further play attempt. Second, disabling the component while the wheel is open clears `IsOpen`. Third, changing the length of `Emote.All` between two opens yields a wheel with one label per emote after the second open.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,6 +34,11 @@
     /// </summary>
     int _selected = -1;
     Vector2 _cursor;                                    // wheel space, -1 .. 1
+    /// <summary>
+    /// Set when a build fails and cleared once the key is let go, so a held key does not
+    /// retry the build every frame.
+    /// </summary>
+    bool _blocked;
 
     /// <summary>
     /// Checked on every frame the wheel is open, not just when it opens.
@@ -50,16 +56,31 @@
 
         if (!IsOpen)
         {
-            if (held && CanOpen(p)) Open();
+            // After a failed build the key has to be let go first, so holding it does not retry
+            // the build on every frame.
+            if (!held) _blocked = false;
+            else if (!_blocked && CanOpen(p)) Open();
+            return;
+        }
+
+        // The slices are laid out for the count the wheel was built with. If the list changes
+        // while it is open they no longer line up with it, so the wheel shuts without playing
+        // and is rebuilt at the next open.
+        if (Emote.All.Count != _labels.Length)
+        {
+            Debug.LogWarning($"[CrackEmotes] The emote list changed from {_labels.Length} to {Emote.All.Count} emotes while the wheel was open; closing it.");
+            Close();
             return;
         }
 
         if (!held || !CanOpen(p))
         {
             // An emote plays only on a key release while still allowed. If the wheel is forced
-            // shut by a station or ragdoll, nothing plays.
-            if (!held && _selected >= 0 && CanOpen(p) && p.GetComponent<Emoter>() is { } e) e.PlayLocal(Emote.All[_selected]);
+            // shut by a station or ragdoll, nothing plays. The wheel shuts first, so a failing
+            // emote cannot leave it open with the view frozen.
+            int pick = !held && CanOpen(p) ? _selected : -1;
             Close();
+            if (pick >= 0) Play(p, pick);
             return;
         }
 
@@ -76,7 +97,24 @@
 
     void Open()
     {
-        if (_root == null) Build();
+        // A wheel built for a different emote count is thrown away and built again.
+        if (_root != null && _labels.Length != Emote.All.Count) Discard();
+        if (_root == null)
+        {
+            try
+            {
+                Build();
+            }
+            catch (Exception ex)
+            {
+                // A half-built wheel would fail again at every later open, so it is thrown away
+                // and the wheel stays shut until the key is pressed again.
+                Discard();
+                _blocked = true;
+                Debug.LogError($"[CrackEmotes] Could not build the emote wheel, so it stays shut: {ex}");
+                return;
+            }
+        }
         IsOpen = true;
         _cursor = Vector2.zero;
         // Without this, Select(-1) would match a stale -1 and skip the refresh.
@@ -89,6 +127,44 @@
     {
         IsOpen = false;
         if (_root != null) _root.SetActive(false);
+    }
+
+    // Update stops while the component is disabled or destroyed, so the wheel shuts here
+    // rather than leaving IsOpen set and the view frozen.
+    void OnDisable() => Close();
+
+    // Throws away a wheel that failed to build or no longer fits the emote list, textures and all.
+    void Discard()
+    {
+        if (_root != null)
+        {
+            foreach (var img in _root.GetComponentsInChildren<Image>(true))
+                if (img.sprite != null) { Destroy(img.sprite.texture); Destroy(img.sprite); }
+            Destroy(_root);
+        }
+        _root = null;
+        _highlight = null;
+        _labels = null;
+        _center = null;
+    }
+
+    // Called with the wheel already shut, so a failure here only loses the one emote.
+    static void Play(Player p, int i)
+    {
+        var emote = Emote.All[i];
+        if (p.GetComponent<Emoter>() is not { } e)
+        {
+            Debug.LogWarning($"[CrackEmotes] Cannot play \"{emote.Name}\": the local player has no Emoter.");
+            return;
+        }
+        try
+        {
+            e.PlayLocal(emote);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[CrackEmotes] Playing \"{emote.Name}\" failed: {ex}");
+        }
     }
 
     void Select(int i)
@@ -108,7 +184,8 @@
 
     void Build()
     {
-        // The wheel is built once, with the emote count at the first open.
+        // The wheel is laid out for the emote count at the time it is built. Open builds it again
+        // when that count has changed.
         int n = Emote.All.Count;
         _root = new GameObject("CrackEmotes_Wheel");
         DontDestroyOnLoad(_root);
